The number-checking and parsing text helpers each write out their own character scans. IsNumber repeats the same digit run for the whole and fractional parts and buries its verdict in nested branches and a result flag. TryParseNum spells out the same blank-and-tab run twice, and several loops test for the terminator although the digit check already covers it. This makes the accepted number formats hard to read and easy to change in one place only. Simplify these helpers and state each scan once. Every input must keep the result it has today.

The helpers I am looking at all walk a char pointer along a null-terminated buffer, and each one writes the walk out for itself. IsNumber has the digit run twice, once before the point and once after it. TryParseNum has the blank-and-tab run twice, once at the front and once at the back. None of this is wrong, but the rules for what counts as a number are hidden among cursor steps.

IsNumber is the worst of them. It starts with result set to false, tests the pointer for null in two separate conditions, and then sets result to true in two different branches, the second of them four levels deep. To learn that "5." is rejected, a reader has to notice that an inner if has no else and that the flag simply stays false. The same facts fit into a few early returns and a single final question: has the cursor reached the terminator?

The cause is that there is no small step between testing one character and consuming a run of them. IsDigit answers for a single character, so every caller has to build its own loop around it. I add two private steps next to it, SkipDigits and SkipBlanks. Each takes a cursor and returns the first position that does not belong to the run. If the run is empty, the same cursor comes back, which is exactly what a while loop that never enters leaves behind.

With those in place IsNumber reads in the order of the format. A null pointer returns false at once, which replaces both null conditions. One leading minus is stepped over, a digit is required, and the run is skipped. If a point follows, a digit is required again and the second run is skipped. The return value is then whether the terminator stands at the cursor, and that one test serves both the whole-number and the fractional case.

Take "-3.5". Today the cursor passes the minus, passes "3", finds the point, passes "5", sees the terminator and sets result to true. In the new form the minus and "3" are skipped, the point branch skips "5", and the final comparison gives true. For "5." the present code reaches the inner digit test with the terminator under the cursor, so result stays false. The new code fails the digit requirement after the point and returns false directly.

The less tidy inputs agree as well. A lone "-" leaves the terminator where a digit is needed, so both forms say false. ".5" fails the first digit requirement in both. "12a" stops at the letter, which is neither the terminator nor a point, so result is never set today, and the new final comparison also gives false. "3.5.1" stops at the second point after the fraction, and again both give false.

TryParseNum can use SkipBlanks at both ends. At the front, the separate terminator test after the blanks goes away. IsDigit accepts only '0' through '9', so a terminator cannot pass the digit test that the function makes before it reads the number. A string of three blanks returns false from the terminator test today and returns false from the digit test afterwards. I reword the comment there, because it should say which check now turns such a string down.

At the back, the check becomes whether the character after any trailing blanks is the terminator. The cursor is not needed after that point, so there is no reason to store the advanced position. The order still matters: the false return comes before the write through pfNum, so a caller whose text has a stray character keeps whatever value the target held before. The existing comment promises this, and it stays true as worded.

The fraction loop also carries a small oddity. The variable divisor is declared at the top with the value 1, which nothing relies on, because the point branch sets it to 10 before the first division. I move it into a for loop that starts at 10 and multiplies by ten after each digit. The arithmetic keeps its casts: each digit is divided as a double and the sum is narrowed to float every time round, so the rounding does not shift.

As an example, take "2.75" followed by a tab. On entering the fraction the value is 2. Today 7 is divided by 10 and 5 by 100, giving 2.75, then the tab is passed and the terminator lets the write happen. The for loop produces the same divisors, 10 and then 100, in the same order, and SkipBlanks moves past the tab to the terminator. For "2.75x" the character x remains in both forms, so both return false without writing.

One limit stays as it is. The divisor is an int, so nine fractional digits take it from 1000000000 to a product that no longer fits. In the new loop that multiplication still happens after the ninth digit, as it does now, so whatever long fractions yield today they go on yielding. Widening the type might be sensible, but it would change results, and this work is meant to leave them alone.

Two neighbours get the same treatment in miniature. The ParseDecimalInt loop asks both whether the character is the terminator and whether it is a digit, and the second question covers the first, so "42abc" still gives 42. IsNumericString can run over digits, minus signs and points and then ask whether it has reached the end. "--1.2" still passes, "1a" still fails on the letter, and an empty buffer still returns true because the loop never starts.

I considered going further and building IsNumber on top of TryParseNum, since the two look alike. They do not accept the same text, though. TryParseNum allows blanks around the number, and its fraction loop is content with no digits after the point, so "5." parses while IsNumber rejects it. One shared scanner would need switches for those differences and would be harder to follow than two short functions. Sharing only the runs keeps each format visible where it is decided. The digit loops that build a value stay as loops, because they need every character.

Tests should pin the boundary between formats: null, "", "-", ".5", "5.", "12", "-3.5" and "3.5.1" for IsNumber, and for TryParseNum blanks only, blanks on both sides, "5." and trailing text with the target checked for being untouched. The two new steps are private, but the class is probably spread over several files, so it still has to be checked that neither name is taken with the same parameter. Signatures of the existing helpers do not move, so nothing that calls them has to change.

@@ -27,6 +27,26 @@
     }
 
     /// <summary>
+    /// Returns the first position at or after the cursor that does not hold a digit.
+    /// </summary>
+    private static char* SkipDigits(char* cursor)
+    {
+        while (IsDigit(*cursor))
+            cursor++;
+        return cursor;
+    }
+
+    /// <summary>
+    /// Returns the first position at or after the cursor that holds neither a blank nor a tab.
+    /// </summary>
+    private static char* SkipBlanks(char* cursor)
+    {
+        while (*cursor == ' ' || *cursor == '\t')
+            cursor++;
+        return cursor;
+    }
+
+    /// <summary>
     /// True when every character is a digit, a minus sign or a decimal point.
     /// </summary>
     internal static bool IsNumericString(tstring* text)
@@ -37,12 +57,9 @@
 
         // Only the character set is checked, not the order, so "--1.2" passes, and an empty buffer
         // returns true because the loop never runs.
-        for (; *cursor != '\0'; cursor++)
-        {
-            if (!IsDigit(*cursor) && *cursor != '-' && *cursor != '.')
-                return false;
-        }
-        return true;
+        while (IsDigit(*cursor) || *cursor == '-' || *cursor == '.')
+            cursor++;
+        return *cursor == '\0';
     }
 
     internal static bool StringsEqual(tstring* text, tstring* other)
@@ -93,7 +110,7 @@
         int value = 0;
         // Stops at the first non-digit, so "42abc" gives 42 and "-5" gives 0; "307" builds 3, 30,
         // 307.
-        for (; *cursor != '\0' && IsDigit(*cursor); cursor++)
+        for (; IsDigit(*cursor); cursor++)
             value = value * 10 + (*cursor - '0');
         return value;
     }
@@ -127,37 +144,26 @@
     /// </summary>
     internal static bool IsNumber(char* sTest)
     {
-        char* cursor = sTest;
-        bool result = false;
-
-        // One leading minus is skipped; the null test also guards the first digit test below.
-        if (cursor != null && *cursor == '-')
-            cursor++;
-
-        if (cursor != null && IsDigit(*cursor))
-        {
-            while (IsDigit(*cursor))
-                cursor++;
-
-            // Accepts "12" and "-3.5" but rejects "5." because a point needs a digit after it, and
-            // ".5" because a digit must come first.
-            if (*cursor == '\0')
-            {
-                result = true;
-            }
-            else if (*cursor == '.')
-            {
-                cursor++;
-                if (IsDigit(*cursor))
-                {
-                    while (IsDigit(*cursor))
-                        cursor++;
-                    if (*cursor == '\0')
-                        result = true;
-                }
-            }
-        }
-        return result;
+        if (sTest == null)
+            return false;
+
+        // One leading minus is skipped.
+        char* cursor = *sTest == '-' ? sTest + 1 : sTest;
+
+        // ".5" is rejected because a digit must come first.
+        if (!IsDigit(*cursor))
+            return false;
+        cursor = SkipDigits(cursor);
+
+        // "12" and "-3.5" are accepted, but "5." is not because a point needs a digit after it.
+        if (*cursor == '.')
+        {
+            cursor++;
+            if (!IsDigit(*cursor))
+                return false;
+            cursor = SkipDigits(cursor);
+        }
+        return *cursor == '\0';
     }
 
     /// <summary>
@@ -165,16 +171,10 @@
     /// </summary>
     internal static bool TryParseNum(char* sNum, float* pfNum)
     {
+        // Leading blanks and tabs are skipped; a string of only blanks fails the digit test below.
+        char* cursor = SkipBlanks(sNum);
         float value = 0f;
-        int divisor = 1;
         int sign = 1;
-        char* cursor = sNum;
-
-        // Leading blanks and tabs are skipped, and a string of only blanks fails.
-        while (*cursor == ' ' || *cursor == '\t')
-            cursor++;
-        if (*cursor == '\0')
-            return false;
 
         if (*cursor == '-')
         {
@@ -193,20 +193,16 @@
         if (*cursor == '.')
         {
             cursor++;
-            divisor = 10;
-            while (IsDigit(*cursor))
+            for (int divisor = 10; IsDigit(*cursor); divisor *= 10)
             {
                 value = (float)(value + (double)(*cursor - '0') / divisor);
-                divisor = divisor * 10;
                 cursor++;
             }
         }
 
-        while (*cursor == ' ' || *cursor == '\t')
-            cursor++;
         // Trailing blanks are allowed, but any other leftover character fails with *pfNum
         // unwritten; on success the sign is applied to the finished magnitude.
-        if (*cursor != '\0')
+        if (*SkipBlanks(cursor) != '\0')
             return false;
 
         *pfNum = (float)((double)value * sign);
